AccessLevelUiAdapter refreshes far more often than the access level changes. Every subscriber to PropertyChanged multiplies the refreshes that one change of the wrapped adapter causes, and setting PropertyValue refreshes once more on top of that. Removing a handler that was never added can also cut off the updates of the remaining subscribers.

One change of the wrapped adapter should give one full refresh, however many subscribers there are. One write should also give one, raised after the wrapped adapter has finished storing the value. Subscribers must keep receiving updates until they unsubscribe themselves.

The PropertyChanged override does two jobs in each accessor. It passes the handler to base.PropertyChanged, and it also registers OnDependentAdapterChanged on m_AccessLevelBlAdapter. The second job runs for every subscriber, although the wrapped adapter needs to be observed only once. The number of registrations on the wrapped adapter therefore follows the number of add and remove calls. That is the root of the problem, and the comment above the accessors already warns that adds and removes must stay paired.

Take three subscribers and a wrapped adapter that raises PropertyChanged once. Today OnDependentAdapterChanged is registered three times, so it runs three times and calls Refresh(PropertyChangedReason.All, true) three times. Refresh is inherited and probably raises PropertyChanged to every subscriber, so three subscribers would receive nine notifications for one change. With a single registration there is one Refresh, and each subscriber hears about the change once.

The PropertyValue setter adds its own share. It assigns the value to m_AccessLevelBlAdapter and then calls Refresh unconditionally. If the wrapped adapter raises PropertyChanged during the assignment, which it probably does when the level really changes, OnDependentAdapterChanged has already refreshed by then. With one subscriber a write therefore gives two refreshes, and with three subscribers it gives four. All of them ask for the same thing, namely a full refresh with visual properties.

The pairing rule also breaks in the other direction. Suppose handler A is subscribed and someone removes handler B, which was never added. The base event should simply ignore B, but the remove accessor still takes one OnDependentAdapterChanged registration off the wrapped adapter. A stays subscribed here and yet no longer learns about changes that start in the business logic. Ordinary C# events treat an unmatched removal as harmless, so this adapter should do the same.

A plain subscriber counter would fix the multiplication but not the unmatched removal, because a counter also goes down when B is removed. I prefer to keep the subscribed handlers in a delegate field, m_Subscribers, and let += and -= decide what is in it. The adapter attaches to the wrapped adapter when the field goes from null to non-null, and detaches when it goes back to null. Removing B leaves A in the field, so nothing is detached.

The delegate field also handles a combined delegate correctly. If a caller adds two handlers as one multicast delegate and later removes them one at a time, the first removal today already takes away the only registration on the wrapped adapter. With m_Subscribers one handler is still left after that removal, so the registration stays until the second one goes. The field only decides whether to listen; base.PropertyChanged still receives every handler and remains the event that subscribers are attached to.

Registering once in the constructor would be shorter, but I do not want it. The wrapped adapter would then hold a reference to this adapter from construction on, even if nobody ever subscribes or after everybody has left. Today an adapter without subscribers is not attached, and tying the registration to the first and last subscriber keeps that property.

For the setter, the simplest idea is to drop its explicit Refresh and rely on the wrapped adapter to report the change. That is not safe. The wrapped adapter may reject or adjust a value without raising an event, and the comment in the setter says the refresh is there so that the UI shows what was actually stored. It would also leave a write without any refresh while there are no subscribers, because nothing listens to the wrapped adapter then. The explicit request has to stay, and the notifications that arrive during the write have to be merged into it.

I do that with a pending flag and a write depth. OnDependentAdapterChanged no longer calls Refresh directly but requests a refresh through RequestUiRefresh. While a write is running, the request only sets m_RefreshPending. When the outermost write ends, RaisePendingUiRefresh turns any number of requests into one Refresh. Outside a write the depth is zero, so a change of the wrapped adapter refreshes immediately, as it does now.

A depth is better than a single boolean because writes can nest. Another observer of the wrapped adapter could respond to the change by setting PropertyValue here again. With a boolean, the inner write would clear the flag and refresh while the outer assignment is still running. With m_WriteDepth the inner write goes from two back to one and leaves the request pending, so only the outer write refreshes.

Exceptions need care as well. Today, if the wrapped adapter raises its event and then throws, an attached adapter has already refreshed, while a throw without an event causes no refresh. I keep both outcomes. The write requests its own refresh only after the assignment returns, and the finally block raises whatever is pending. A reported change is therefore still shown, a silent failure still refreshes nothing, and the exception still reaches the caller. The finally block also restores the depth, so a failed write cannot suppress later updates.

RaisePendingUiRefresh clears m_RefreshPending before it calls Refresh. A subscriber may set PropertyValue from inside its own notification, and that new write needs its own request and its own refresh. If the flag were cleared afterwards, it would still be set from the outer refresh while the subscriber runs, so a failed nested write would refresh even though nothing was reported.

One difference is visible to callers: subscribers hear about a write after the wrapped adapter's setter has finished, not in the middle of it. I consider that an improvement, because PropertyValue, Enable and ReadOnly are read from the wrapped adapter and are then read in their final state. The reason and the visual flag passed to Refresh stay the same. The factories create the adapter with a property name and a wrapped adapter and then set NamedValues, and none of that is affected. I add no locking, since this is a UI adapter that is probably used from one thread, but that assumption is worth checking.

Tests should use a fake wrapped adapter that counts its registrations and can raise its event on demand. With three subscribers, one raised change should reach each of them once, and one write should do the same whether or not the fake raises its event during the assignment. Removing an unknown handler should leave the registration in place, and removing the last real one should bring the count to zero. A write that raises the event and then throws should still notify once and pass the exception on, and a later change should be delivered normally. A nested write should produce a single notification after the outer one completes.

@@ -1,9 +1,11 @@
 /*
  * Provides the UI adapter for choosing an access level by passing everything through to a wrapped
  * business-logic access-level adapter. Enable, ReadOnly and PropertyValue are read from that
- * adapter, and PropertyValue is also written to it; each write triggers a full refresh of this
- * adapter. Subscribing to PropertyChanged also subscribes to the wrapped adapter, so its changes
- * refresh this one as well. Validation checks the input against NamedValues, which the factories
+ * adapter, and PropertyValue is also written to it; each write triggers one full refresh of this
+ * adapter after the wrapped adapter has finished storing the value. While PropertyChanged has at
+ * least one subscriber, this adapter listens to the wrapped one through a single registration, so
+ * each of its changes refreshes this one once. Changes reported during a write are merged into the
+ * refresh of that write. Validation checks the input against NamedValues, which the factories
  * assign right after construction. GetService hands out the adapter itself as its own validator.
  */
 using System;
@@ -34,6 +36,22 @@
         readonly IPropertyAdapter m_AccessLevelBlAdapter;
 
         /// <summary>
+        /// Handlers currently subscribed to PropertyChanged, null if there are none. Only used to
+        /// decide whether the wrapped adapter must be observed; the event itself is in the base.
+        /// </summary>
+        EventHandler<PropertyAdapterUpdateEventArgs> m_Subscribers;
+
+        /// <summary>
+        /// Number of writes to the wrapped adapter that are running; above 1 for nested writes.
+        /// </summary>
+        int m_WriteDepth;
+
+        /// <summary>
+        /// True if a refresh was requested but not raised yet.
+        /// </summary>
+        bool m_RefreshPending;
+
+        /// <summary>
         /// The base call declares the property as uint with a default of 0u, which matches the uint
         /// values the factories put into NamedValues.
         /// </summary>
@@ -106,11 +124,7 @@
 
             set
             {
-                m_AccessLevelBlAdapter.PropertyValue = value;
-
-                // The refresh makes the UI read the value back from the wrapped adapter, so it
-                // shows what the business logic actually stored.
-                Refresh(PropertyChangedReason.All, true); //Refresh UI option
+                WriteToBlAdapter(value);
             }
         }
         /// <summary>
@@ -118,28 +132,42 @@
         /// </summary>
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
-            // Each add also registers the refresh handler on the wrapped adapter, and each remove
-            // takes one registration back, so adds and removes must stay paired.
+            // The first subscriber attaches this adapter to the wrapped one and the last one
+            // detaches it. Removing a handler that was never added changes nothing.
             add
             {
-                m_AccessLevelBlAdapter.PropertyChanged += OnDependentAdapterChanged;
+                bool wasObserved = m_Subscribers != null;
+                m_Subscribers += value;
+
+                if (!wasObserved && m_Subscribers != null)
+                {
+                    m_AccessLevelBlAdapter.PropertyChanged += OnDependentAdapterChanged;
+                }
+
                 base.PropertyChanged += value;
             }
             remove
             {
-                m_AccessLevelBlAdapter.PropertyChanged -= OnDependentAdapterChanged;
+                bool wasObserved = m_Subscribers != null;
+                m_Subscribers -= value;
+
+                if (wasObserved && m_Subscribers == null)
+                {
+                    m_AccessLevelBlAdapter.PropertyChanged -= OnDependentAdapterChanged;
+                }
+
                 base.PropertyChanged -= value;
             }
         }
 
         /// <summary>
         /// Forwards any change of the wrapped adapter as a full refresh with visual properties, so
-        /// enable and read-only states are re-evaluated too.
+        /// enable and read-only states are re-evaluated too. During a write the refresh is
+        /// postponed until the write has ended.
         /// </summary>
         private void OnDependentAdapterChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
-            //Refresh UI option
-            Refresh(PropertyChangedReason.All, true);
+            RequestUiRefresh();
         }
 
         /// <summary>
@@ -154,6 +182,51 @@
             }
 
             return base.GetService(serviceType);
+        }
+        #endregion
+
+        #region Refresh handling
+        /// <summary>
+        /// Stores the value in the wrapped adapter and refreshes once when the outermost write ends.
+        /// </summary>
+        private void WriteToBlAdapter(object value)
+        {
+            m_WriteDepth++;
+            try
+            {
+                m_AccessLevelBlAdapter.PropertyValue = value;
+
+                // Requested even if the wrapped adapter reports no change, so that the UI reads
+                // the value back and shows what the business logic actually stored.
+                RequestUiRefresh();
+            }
+            finally
+            {
+                // A change reported before a failed write must still reach the UI.
+                m_WriteDepth--;
+                RaisePendingUiRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes at once, or at the end of the running write.
+        /// </summary>
+        private void RequestUiRefresh()
+        {
+            m_RefreshPending = true;
+            RaisePendingUiRefresh();
+        }
+
+        private void RaisePendingUiRefresh()
+        {
+            if (m_WriteDepth > 0 || !m_RefreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, because a subscriber may write again from inside the refresh.
+            m_RefreshPending = false;
+            Refresh(PropertyChangedReason.All, true);
         }
         #endregion
     }
